The time between bursts can never be shorter than 2.5 seconds, because that lower bound is fixed in the code. Users can set only the longest gap, and that setting will not go below 2.5 either. So there is no way to get a lamp that stutters every second or so. Please add a user-facing "Shortest Gap" setting, for both digital and analog outputs, that sets the low end of the random gap. The defaults must behave exactly as they do now.

Right now every gap between bursts is drawn with `context.RandomFrames(ShortestGapSeconds, longestGap)`. That happens once when the countdown first starts and again each time a burst ends. `ShortestGapSeconds` is a private constant of 2.5. The "Longest Gap" option is also held to `SetMin(ShortestGapSeconds)`. `longestGap` itself is clamped with `Math.Max(ShortestGapSeconds, ...)`. So the low end of the range is out of the user's hands, and the high end cannot be brought under it either. A fast, nervous surge is simply not reachable.

I want to keep the effect's shape: each gap is still drawn fresh between a shortest and a longest value. The only difference is that the shortest value comes from a new option. One alternative is a single "average gap" with a jitter percentage. That would change the meaning of the existing Longest Gap setting, and saved values rely on that meaning, so I am not doing it. A new option sits next to Longest Gap in both output types, with the same range style and units. Its default is `ShortestGapSeconds`, so the constant keeps a job and its comment becomes a description of the default. I also lower the minimum of both gap options to a new 0.5 second floor. If Longest Gap kept its 2.5 minimum, a short shortest gap could never have a matching short longest gap.

In `Generate`, the shortest gap is read and held to that same floor. That way a gap can never collapse toward zero frames, which would leave the light bursting almost back to back. The existing inversion guard then clamps `longestGap` to at least `shortestGap` instead of the constant, and its comment changes to match. Both `RandomFrames` gap calls use `shortestGap`. The burst draws keep using the style's own second ranges, so burst length does not change. The `--untilNextBurst <= 0` logic is untouched.

Example values. With defaults, the shortest gap is 2.5 and the Longest Gap default of 2 is clamped up to 2.5. Gaps are then exactly 2.5 seconds, which is identical to today, where the constant is 2.5 and the same clamp applies. With Shortest Gap 1 and Longest Gap 4, gaps now land anywhere from 1 to 4 seconds; today that is impossible, because both values are pinned to at least 2.5. With Shortest Gap 6 and Longest Gap 3, `longestGap` becomes 6 and every gap is a steady 6 seconds, the same kind of collapse the current clamp already produces.

A test should check two things. First, that default options produce the same frames as before for a fixed seed. Second, that with a short gap range, such as 0.5 to 1 second, the first burst frame (the first level that differs from RestLevel) comes no later than the frame count for one second. The test should also confirm that a longest value set below the shortest still produces fixed-length gaps, not a reversed range.

@@ -12,6 +12,7 @@
     public override string Description => "A steady light hit now and then by a burst of wild flickering";
 
     private const string OPT_STYLE = "Surge.Style";
+    private const string OPT_SHORTEST_GAP = "Surge.ShortestGap";
     private const string OPT_LONGEST_GAP = "Surge.LongestGap";
     private const string OPT_BRIGHTNESS = "Surge.Brightness";
 
@@ -30,9 +31,14 @@
     private static readonly Style Brownout = new(RestLevel: 255, BurstMin: 20, BurstMax: 255, BurstSecondsMin: 0.1, BurstSecondsMax: 0.75);
 
     /// <summary>
-    /// The shortest the gap between two bursts can come back as. Each gap is drawn fresh, between this and the longest, so the bursts land at whatever spacing things have drifted to instead of always a fixed number of seconds apart.
+    /// The default for the shortest the gap between two bursts can come back as. Each gap is drawn fresh, between the shortest and the longest, so the bursts land at whatever spacing things have drifted to instead of always a fixed number of seconds apart.
     /// </summary>
     private const double ShortestGapSeconds = 2.5;
+
+    /// <summary>
+    /// The lowest either gap setting goes, so a gap never shrinks toward zero frames and turns the light into a constant flicker.
+    /// </summary>
+    private const double GapFloorSeconds = 0.5;
 
     /// <summary>
     /// How long a burst holds one flicker level before the next one is picked. A cut to the lamp does not ease in, so the flicker steps rather than sweeping.
@@ -50,8 +56,11 @@
                 .AddOption("Surge (dim light flares bright)", STYLE_SURGE);
         }
 
+        yield return new NumberConfig(OPT_SHORTEST_GAP, "Shortest Gap", "The least time that can pass between bursts. Each gap is a random length from this up to the longest gap.", ShortestGapSeconds)
+            .SetMin(GapFloorSeconds).SetMax(25).SetIncrement(0.5).SetDecimals(1).SetUnit("seconds");
+
         yield return new NumberConfig(OPT_LONGEST_GAP, "Longest Gap", "The most time that can pass between bursts. Each gap is a random length up to this.", 2)
-            .SetMin(ShortestGapSeconds).SetMax(25).SetIncrement(0.5).SetDecimals(1).SetUnit("seconds");
+            .SetMin(GapFloorSeconds).SetMax(25).SetIncrement(0.5).SetDecimals(1).SetUnit("seconds");
 
         if (outputType == OutputType.Analog)
         {
@@ -64,15 +73,17 @@
         var random = context.Random;
         // Only the mouse defines a style option, so the keyboard always runs Brownout.
         var style = HasOption(OPT_STYLE) && GetInt(OPT_STYLE) == STYLE_SURGE ? Surge : Brownout;
-        // Keeps the draw range from inverting when the setting is below the shortest gap.
-        var longestGap = Math.Max(ShortestGapSeconds, GetNumber(OPT_LONGEST_GAP));
+        // Held to the setting's floor so a gap can never shrink toward zero frames.
+        var shortestGap = Math.Max(GapFloorSeconds, GetNumber(OPT_SHORTEST_GAP));
+        // Keeps the draw range from inverting when the longest setting is below the shortest.
+        var longestGap = Math.Max(shortestGap, GetNumber(OPT_LONGEST_GAP));
         var brightness = GetLevel(OPT_BRIGHTNESS);
         // At least one frame, so the modulo below never gets a zero divisor.
         var burstJumpFrames = Math.Max(1, context.SecondsToFrames(BurstJumpSeconds));
 
         var bursting = false;
         // The countdown starts on a gap, so the light always opens at its rest level.
-        var untilNextBurst = context.RandomFrames(ShortestGapSeconds, longestGap);
+        var untilNextBurst = context.RandomFrames(shortestGap, longestGap);
         var level = style.RestLevel;
         var sinceLastBurstJump = 0;
 
@@ -85,7 +96,7 @@
                 bursting = !bursting;
                 // Resetting to 0 makes the first frame of a burst pick a new level at once.
                 sinceLastBurstJump = 0;
-                untilNextBurst = bursting ? context.RandomFrames(style.BurstSecondsMin, style.BurstSecondsMax) : context.RandomFrames(ShortestGapSeconds, longestGap);
+                untilNextBurst = bursting ? context.RandomFrames(style.BurstSecondsMin, style.BurstSecondsMax) : context.RandomFrames(shortestGap, longestGap);
             }
 
             if (!bursting)
